When loading a Word document goes wrong, the log says too little to find the cause. An open failure that leads to the invalid URI repair leaves no log entry here, and if the repair also fails, the first error is lost. A failed file load logs the error text without the file. A template property that cannot be read, or a table node missing an expected attribute, fails without naming either. Each of these failures should be logged with enough context to locate it. Callers must still get the same results and exceptions; only log output changes.

I start with the repair path in etmwfr, because it hides the most. It receives the exception from the first open, looks for a marker in its full text, and either rewrites URIs and opens the stream again or wraps the exception in a new OpenXmlPackageException. Neither branch writes anything to the log. When the marker is found, the original exception is used only for that check and then dropped. If the second attempt throws, the caller sees only the second error, and nothing tells a reader that a repair was tried.

So I want up to two entries on that branch. The first records the original exception before the stream is touched, so it survives whatever happens next. The second is written only if the rewrite or the second open throws, and it carries the number of URIs already rewritten. The count goes up after etmwft returns, not before, so a URI whose conversion throws is not counted as rewritten.

Take a package with three broken URIs where converting the third one throws. Under the present lines the exception leaves etmwfr and the log gets nothing from this method. Under the new lines the log first gets the original open error, then "Repair of the Word package failed after 2 rewritten URI(s)" followed by the message of the new exception. The two tells me that the conversion of the third one is where to look. If all three convert and the second open fails, the same entry says 3, and the exception itself shows that the failure came later.

The catch in that branch uses a bare throw, so the exception type and object that reach the caller are the same as today. I considered wrapping the second failure so that it could carry the first one along, but that changes what a caller catches, and a log entry gives the same information without that risk. The comment above the condition says the retried open is not guarded, which stops being true, so it has to say that a second failure is logged and still reaches the caller. The other branch gets one entry before its existing throw, which keeps its type, message and inner exception.

The catch in etmwfv already logs, but it passes only ex.Message as the text. Many package errors do not say which file they concern. If the file is C:\in\a.docx and the message is "File contains corrupted data.", the present entry is just that sentence. The new one reads "Loading the Word file 'C:\in\a.docx' failed: File contains corrupted data." In a batch of documents that is the difference between knowing the bad file and guessing at it. The OpenXmlInvalidException thrown afterwards stays as it is, message included.

There is one trap in that catch. A null file is dereferenced inside the try today, so it ends up as an OpenXmlInvalidException. If my log text read file.FullName directly, building the text would throw a NullReferenceException out of the catch and change the outcome. I use file?.FullName there, which yields an empty name in the text and leaves the throw below it to run as before.

In etmwfx the weak spot is the call to property.GetValue. A getter that throws comes back through reflection as a TargetInvocationException whose own message says only that the target of an invocation threw. With a model that has twenty properties, that message does not say which one is at fault. I put a try around just that expression, log the property name and the template path, and rethrow. ToString on the returned value sits in the same expression, so a failure there is covered too. A null value still produces an empty string, as it does now.

In etmwfy the four attribute reads go straight to Value, so a missing attribute ends in a NullReferenceException that names neither the table nor the attribute. Suppose the second table node lacks the last of the four. Today the caller gets a bare NullReferenceException. With the new lines the log entry says that table 2 has no attribute of that name, and the same exception continues upward. The tables are numbered from one in the order the loop visits them, which a person reading the XML fragment can follow.

I could test each attribute for null and throw something more descriptive, but callers would then see a different exception type, and I want only the log to change. Catching NullReferenceException is normally a poor habit. Here it is confined to a small helper whose whole body is that one read, so it cannot swallow an unrelated fault, and it always rethrows. The attributes are still read in the same order, so the first missing one is still the one that fails. The width conversion directly below the reads stays as it is; its failures concern malformed values, which is a separate question from absent attributes.

All the entries go through one small method, LogFailure, which puts the context before the exception message and passes the exception along. It uses the same Logger.Log call with the same argument kinds and the same dark red colour that etmwfv uses already, so I depend on no other overload. An open that fails and is then repaired does leave a red entry even though the caller gets a document. I accept that, since the content was altered on the way and a trace of it is useful.

I keep document content out of the messages I compose. The repair entry gives a count and not the URIs, and the template entry gives the property name and not any value. File paths do appear, because the file is exactly what a reader needs to know. The exception object is handed over as it is, so whatever it holds is logged just as in the existing call.

Tests should pin the exceptions first: the same type from a failed second open, the wrapped OpenXmlPackageException when the marker is absent, and the NullReferenceException for a missing table attribute. Then they should check the log text: the path for a corrupt file, the property name for a throwing getter, and table 2 when only the second node is incomplete. A well-formed document and a complete table fragment should produce the same result as before and none of these entries.

@@ -102,18 +102,36 @@
     private wjqgtv etmwfr(Exception exception, Stream stream)
     {
         // Exception.ToString includes inner exceptions, so the marker may appear in any of them.
-        // The retried open is not guarded, so a second failure reaches the caller. Any other error
+        // A failed repair or second open is logged and still reaches the caller. Any other error
         // is rethrown as a new OpenXmlPackageException that wraps the original.
         if (exception.ToString()
             .Contains(wjqhfv.bodsvl(189)))
         {
-            // Let's fix it and AGAIN convert it back to docx
-            OpenXmlRegex.FixInvalidUri(stream, brokenUri => etmwft(brokenUri));
-
-            // Open with Open XML now since it was fixed.
-            return etmwfw(stream);
-        }
-
+            // Logged up front, because the original error is lost if the repair fails as well.
+            LogFailure("Opening the Word package failed, rewriting its invalid URIs", exception);
+
+            int rewrittenUris = 0;
+            try
+            {
+                // Let's fix it and AGAIN convert it back to docx
+                OpenXmlRegex.FixInvalidUri(stream, brokenUri =>
+                {
+                    Uri fixedUri = etmwft(brokenUri);
+                    rewrittenUris++;
+                    return fixedUri;
+                });
+
+                // Open with Open XML now since it was fixed.
+                return etmwfw(stream);
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Repair of the Word package failed after {rewrittenUris} rewritten URI(s)", ex);
+                throw;
+            }
+        }
+
+        LogFailure("Opening the Word package failed and no repair applies", exception);
         throw new OpenXmlPackageException(exception.Message, exception);
     }
 
@@ -171,6 +189,14 @@
         return html;
     }
 
+    /// <summary>
+    /// Logs a failure with the step it happened in. Throwing or rethrowing is left to the caller.
+    /// </summary>
+    private static void LogFailure(string step, Exception exception)
+    {
+        IronSoftware.Logger.Log($"{step}: {exception.Message}", exception, ConsoleColor.DarkRed);
+    }
+
     private wjqgtv etmwfv(FileInfo file)
     {
         try
@@ -186,7 +212,7 @@
         {
             // Any read or open failure is logged, then rethrown as OpenXmlInvalidException. It
             // carries only the message, so the original type and stack are not passed on.
-            IronSoftware.Logger.Log(ex.Message, ex, ConsoleColor.DarkRed);
+            LogFailure($"Loading the Word file '{file?.FullName}' failed", ex);
             throw new OpenXmlInvalidException(ex.Message);
         }
     }
@@ -227,7 +253,17 @@
                             if (text.Text.Contains(property.Name) && replacedTexts.Add(text))
                             {
                                 // A null property value leaves the run empty.
-                                string updatedText = property.GetValue(recipients)?.ToString() ?? string.Empty;
+                                string updatedText;
+                                try
+                                {
+                                    updatedText = property.GetValue(recipients)?.ToString() ?? string.Empty;
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogFailure($"Reading property '{property.Name}' for the template '{template.FullName}' failed", ex);
+                                    throw;
+                                }
+
                                 text.Text = updatedText;
                             }
 
@@ -278,15 +314,18 @@
         var tbl = doc.SelectNodes(wjqhfv.bodsvl(330), name);
         if (tbl != null)
         {
+            var tableNumber = 0;
             foreach (System.Xml.XmlNode tblNode in tbl)
             {
+                tableNumber++;
+
                 // Every table node needs all four attributes, because a missing one gives a null
                 // attribute and a NullReferenceException on Value. Colspan and align keep only the
                 // text before the first separator.
-                var gridWidthsString = tblNode.Attributes[wjqhfv.bodsvl(381)].Value;
-                var colspan = tblNode.Attributes[wjqhfv.bodsvl(379)].Value.Split((char)wjqhfw.bodsvo(140))[0];
-                var align = tblNode.Attributes[wjqhfv.bodsvl(365)].Value.Split((char)wjqhfw.bodsvo(140))[0];
-                var tblWidth = tblNode.Attributes[wjqhfv.bodsvl(657)].Value;
+                var gridWidthsString = ReadTableAttribute(tblNode, wjqhfv.bodsvl(381), tableNumber);
+                var colspan = ReadTableAttribute(tblNode, wjqhfv.bodsvl(379), tableNumber).Split((char)wjqhfw.bodsvo(140))[0];
+                var align = ReadTableAttribute(tblNode, wjqhfv.bodsvl(365), tableNumber).Split((char)wjqhfw.bodsvo(140))[0];
+                var tblWidth = ReadTableAttribute(tblNode, wjqhfv.bodsvl(657), tableNumber);
 
                 double colWidth =
                     Convert.ToDouble(
@@ -318,4 +357,21 @@
         return rpbuild;
     }
 
+    /// <summary>
+    /// Returns the attribute's value. When the attribute is missing, the table and the attribute
+    /// are logged and the NullReferenceException goes on to the caller.
+    /// </summary>
+    private static string ReadTableAttribute(System.Xml.XmlNode tableNode, string attributeName, int tableNumber)
+    {
+        try
+        {
+            return tableNode.Attributes[attributeName].Value;
+        }
+        catch (NullReferenceException ex)
+        {
+            LogFailure($"Table {tableNumber} has no '{attributeName}' attribute", ex);
+            throw;
+        }
+    }
+
 }
